The news tests start a local file server for the panel to read from, but they throw away everything it reports. Nothing checks which addresses the menu asks for or how often. The test whose name promises that a missing or broken feed is read once only checks what ends up in the panel. A panel that kept polling a missing feed, or fetched again after being closed, would still pass.

The tests should keep the server's record of requests. After the panel has settled, they should assert that it asked for the feed and then stopped asking, both for a served feed and for a missing one.

The constructor starts `python3 -m http.server` on a free port, with standard output and standard error redirected. It calls `BeginOutputReadLine` and `BeginErrorReadLine`, but no handler is attached, so every line the server prints is read and dropped. The tests then look only at the menu's side: `isShowing`, `isLoaded`, the item titles and the first item's texture. Nothing they assert depends on how many times the menu talks to the server. The name `feedThatIsMissingOrBreaksOffIsReadOnce` claims more than the body checks.

The server already records what I need. For each request, Python's http.server writes a line to standard error that contains the quoted request line, for example `"GET /missing/... HTTP/1.1" 404 -`. A 404 also gets a separate `code 404, message ...` line, which contains no quoted GET. I can keep these lines in a `ConcurrentQueue<string>` fed from `ErrorDataReceived`. Then counting the lines that contain `"GET ` followed by a path prefix gives the number of requests under that prefix. The queue has to be concurrent because the process events arrive on a thread-pool thread while the test thread enumerates it.

The handler must be attached before `BeginErrorReadLine`, so nothing is missed. I also pass `-u` so the interpreter does not buffer its stderr. Recent Python versions flush stderr per line anyway, but the flag costs nothing and makes this certain. The probe connections made while waiting for the port open and close without sending a request. The server logs nothing for those, so they do not distort the counts.

I count by path prefix, not by exact file name. The tests only know the directory that `menuReading` puts into `url`; which file the panel fetches under it is the panel's business. Matching the prefix also covers a panel that asks for the directory itself.

The check needs care with timing. The server logs the request line while sending the response headers, so the line exists by the time the menu sees the answer. It still has to cross the asynchronous reader before it reaches the queue. The helper therefore sleeps briefly before taking the first count. It asserts that count is not zero, so the feed really was asked for. It then runs twenty frames with the same short sleeps the existing wait loops use, waits again, and asserts the count has not moved.

I apply the check in two places where the set of requests should be complete. The first is the served feed after the first item's texture has arrived and the panel has been closed. At that point the feed and its image have both been fetched, and closing should trigger nothing new. The second is the missing feed after the empty panel is showing. There are no items there, so no images will follow.

I leave the broken feed alone. After `isLoaded`, the "Peace week" entry may still be fetching an image from the same directory. A rising count there would say nothing about the feed being read twice, and I cannot name the feed file to narrow the match. No existing assertion is touched. The new checks only add to what each test demands, and I adjust the comment on the missing-feed case to say it is not asked again.

Take `/missing/` as an example. Today the test passes once the panel shows empty, whether the menu asked the server once or kept retrying every frame. With the new lines, say the log holds one `"GET /missing/...` line after the first settle. A menu that asks once leaves the count at 1 after the twenty frames and passes. A menu that retries ends with a higher count and fails with expected 1 and the larger actual value. Similarly, for `/stubs/news/`, a feed request plus an image request under that directory give a count of 2 before and after the close. Any fetch that the close triggers raises the second count and fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,8 @@
 {
 	readonly Process server;
 	readonly int port;
+	// The lines the local server has printed to its error stream, one per request among others.
+	readonly ConcurrentQueue<string> log = new ConcurrentQueue<string>();
 
 	public NewsTests()
 	{
@@ -23,8 +26,9 @@
 		port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
 		var root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
-		var start = new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory {root}") { RedirectStandardOutput = true, RedirectStandardError = true };
+		var start = new ProcessStartInfo("python3", $"-u -m http.server {port} --bind 127.0.0.1 --directory {root}") { RedirectStandardOutput = true, RedirectStandardError = true };
 		server = Process.Start(start);
+		server.ErrorDataReceived += (sender, args) => { if (args.Data != null) log.Enqueue(args.Data); };
 		server.BeginOutputReadLine();
 		server.BeginErrorReadLine();
 		for (int i = 0; i < 100; i++)
@@ -53,6 +57,23 @@
 		return hub;
 	}
 
+	// How many requests the local server has logged for paths under path.
+	int requestsUnder(string path)
+	{
+		return log.Count(line => line.Contains("\"GET " + path));
+	}
+
+	// Lets the menu run a while and checks that it asked for something under path and asks for nothing more.
+	void assertNoMoreRequestsUnder(string path)
+	{
+		Thread.Sleep(200);
+		int asked = requestsUnder(path);
+		Assert.NotEqual(0, asked);
+		for (int i = 0; i < 20; i++) { frames(1); Thread.Sleep(20); }
+		Thread.Sleep(200);
+		Assert.Equal(asked, requestsUnder(path));
+	}
+
 	[Fact]
 	public void panelListsServedNewsAndShowsThemOnTap()
 	{
@@ -71,17 +92,19 @@
 		hub.news.onCloseTap();
 		Assert.False(hub.news.isShowing);
 		Assert.False(hub.news.canvas.gameObject.activeSelf);
+		assertNoMoreRequestsUnder("/stubs/news/");
 	}
 
 	[Fact]
 	public void feedThatIsMissingOrBreaksOffIsReadOnce()
 	{
-		// No feed at the address: the tap shows an empty panel.
+		// No feed at the address: the tap shows an empty panel and the address is not asked again.
 		var hub = menuReading("/missing/");
 		hub.onNewsTap();
 		for (int i = 0; i < 200 && !hub.news.isShowing; i++) { frames(1); Thread.Sleep(20); }
 		Assert.True(hub.news.isShowing);
 		Assert.Empty(hub.news.canvas.GetComponentsInChildren<NewsPanelV2Item>());
+		assertNoMoreRequestsUnder("/missing/");
 
 		// An entry without its date stops the reading there, once.
 		hub = menuReading("/tests/Game.Tests/news/");
